A link parameter's file path and data type describe one link, but the port stores and replaces them as two separate values. The rules for an acceptable link are written out twice, once for creating a port and once for changing it, so they can drift apart. Writing the link as a default value is tangled into serializing the whole port. Please make the link a single, always valid thing with its rules in one place. Callers must notice nothing: same exceptions and messages, same undo and notification order, same serialized form.

The port keeps its link in two mutable fields, path and dataType, declared far apart: the type sits above the constructor, the path sits next to the Path property. Nothing in the declarations says that the two belong together. The comment on dataType promises that it is always valid and non-generic, but that promise rests on two other methods both behaving, and the path field carries no such promise at all.

The rules themselves are duplicated. The constructor throws ArgumentException with "Invalid file name for link parameter." for a null or empty path, and with "Invalid data type for link parameter." for a type that is null, not valid or generic. SetProperties contains the same two conditions and the same two messages. The constructor's own comment admits this. Anyone who tightens one copy has to remember the other, and otherwise a port can be changed into something it could not have been created as.

SetProperties also does a lot at once. It compares, validates, opens a transaction, records undo, assigns the path, then conditionally assigns the type, notifies and walks the connections. The two assignments happen at different nesting levels, which makes it hard to see that together they amount to replacing one link by another. I do not claim a bug here, since only a comparison stands between them, but the shape invites one when somebody adds a step.

What I want is a small immutable value, LinkTarget, that holds the path and the type and validates both in its constructor. The port then has one field, linkTarget, and every write to it is a whole replacement. If an instance exists it is valid, so the guarantee comes from the value itself and no longer from the discipline of each method that assigns it.

The obvious lighter alternative is a static validation helper called from both places. That removes the repeated messages, but leaves two fields and still lets a future method assign one of them without calling the helper. Having the constructor delegate to SetProperties is worse: it would open a transaction and possibly record an undo action for a port that is only being created. I prefer the value object, nested and private, because no other class has a reason to handle it.

The early return in SetProperties needs care. Today equal values return before validation, transaction or undo. If I built the new target first and compared afterwards, validation would come before the comparison. Matches therefore takes the raw path and type, so the comparison still comes first and can safely receive values that would be rejected. It uses the same == on the same static types, with the path compared first.

Take a port linked to "data/a.csv" with a valid type T, and a call with an empty path and T. Under the present lines the comparison fails, the path check fires, and the caller gets an ArgumentException saying "Invalid file name for link parameter." before any transaction begins. Under the new lines Matches returns false, the LinkTarget constructor throws the same exception with the same text, and linkTarget still holds "data/a.csv" and T.

Now take the same port and a call with "data/b.csv" and T. At present the path is assigned, the type comparison finds no difference, and nothing is notified. In the new code ReplaceTarget sees no type change, swaps the target and stops there, so Path gives "data/b.csv" and again nobody is notified. With "data/b.csv" and a different valid type U, both versions store both values first, then call NotifyTypeChange, then OnPortTypeChanged, then register the affected macros.

That ordering matters, so ReplaceTarget has to compute whether the type changed before it overwrites the field; afterwards there would be nothing left to compare with. It must also assign before announcing, because listeners may read DataType from the port. The undo action is still created just before the replacement and inside the transaction. The undo code keeps the port's Path and later calls SetProperties with a freshly built PinDataType, so it depends on seeing the old link at that moment.

There is one subtle difference. If the path changes and the given type compares equal to the current one but is another object, the present code keeps the old object, while the new target holds the one just passed in. Since the two are equal by the type's own comparison and sharing type objects between ports already happens when copying, I accept that. Preserving the old reference would complicate the replacement for nothing a caller should rely on.

The copying constructor takes both fields from the stencil today. With an immutable target it can simply share the stencil's instance: changing the link of either port later puts a new target in that port and leaves the other one alone. There is no need to validate again, because the stencil's target could not exist otherwise.

The serialized default value belongs with the link too. The RValue whose Literal is a LinkedData case with FileName, plus the repeated type expression, depends on nothing but path and type, so it moves into ToDefaultValue on the target. The names, the case and the values stay exactly as they are, because saved programs probably rest on them. ToGarmetra keeps the parts that concern the port, such as Access, and just puts the result under Default.

One thing has to be checked. DataType is an override that now reads through linkTarget, which is only set after the base constructor has finished. Should the base constructor read DataType, it gets null today and would fail with a NullReferenceException afterwards. I think that is unlikely, as a null type would be of little use there, but it deserves a look before merging. LockDataStream reads the type only once it has a non-zero stream pointer, on a finished port.

Tests should pin down the contract from the outside. Creating and changing a port with a null path, an empty path, a null type and a generic type must give the same exception type and message in both cases, and a failed change must leave Path and DataType as they were. Changing only the path must raise no type notification, and changing the type must raise it with the new values already readable. A clone must keep its link when the source is relinked, and the output of ToGarmetra must be equal before and after the rework.

@@ -1,6 +1,6 @@
 /*
- * Represents a global parameter whose value is linked from a file: it holds a file path and a
- * concrete data type, checked both in the constructor and in SetProperties. Connections from it
+ * Represents a global parameter whose value is linked from a file: its LinkTarget pairs a file
+ * path with a concrete data type and checks both when it is created. Connections from it
  * may only go to Garmetra-typed inputs, and the port removes itself once its last connection is
  * removed. ToGarmetra writes it as a GlobalParameter struct whose default value is a LinkedData
  * literal holding the file name. LockDataStream looks up the runtime stream by identifier.
@@ -19,23 +19,16 @@
     public class LinkParameterPort : GlobalParameterBase, ISiblingFinder<LinkParameterPort>
     {
         /// <summary>
-        /// Always valid and non-generic, because both the constructor and SetProperties reject any
-        /// other type before assigning it.
-        /// </summary>
-        private PinDataType dataType;
+        /// The linked file and its data type. Always valid, because a LinkTarget can't be created
+        /// from bad values, and only ever replaced as a whole.
+        /// </summary>
+        private LinkTarget linkTarget;
 
         public LinkParameterPort(ProgramModule parentModule, string identifier, PinDataType dataType, string path)
             : base(parentModule, identifier)
         {
-            if (string.IsNullOrEmpty(path))
-                throw new ArgumentException("Invalid file name for link parameter.");
-            // Null, invalid and generic types are rejected; SetProperties repeats these same
-            // checks together with the path check.
-            if (dataType == null || !dataType.IsValid || dataType.IsGeneric)
-                throw new ArgumentException("Invalid data type for link parameter.");
-
-            this.dataType = dataType;
-            this.path = path;
+            // The target checks both values itself and throws ArgumentException for bad ones.
+            this.linkTarget = new LinkTarget(path, dataType);
         }
 
         /// <summary>
@@ -45,8 +38,8 @@
         private LinkParameterPort(LinkParameterPort stencil, ProgramModule parentModule)
             : base(stencil, parentModule)
         {
-            this.dataType = stencil.dataType;
-            this.path = stencil.path;
+            // A target never changes once created, so both ports can share the same one.
+            this.linkTarget = stencil.linkTarget;
         }
 
         #region ProgramNode Members
@@ -142,14 +135,14 @@
             IntPtr streamPtr = ZENLEVIO.Common.Executor.GetGlobalParameterStream(Identifier);
             if (streamPtr == IntPtr.Zero)
                 return PortStreamRef.Empty;
-            return PortStreamRef.FromStream(dataType.ToGarmetraType(), streamPtr);
+            return PortStreamRef.FromStream(linkTarget.DataType.ToGarmetraType(), streamPtr);
         }
 
         #endregion
 
         public override string Tip { get { return string.Empty; } }
 
-        public override PinDataType DataType { get { return dataType; } }
+        public override PinDataType DataType { get { return linkTarget.DataType; } }
 
         public override Garmetra.Data DefaultData { get { return null; } }
 
@@ -168,15 +161,7 @@
             portValue["Name"].asString().Value = Identifier;
             portValue["Type"].asString().Value = DataType.GetFullTypeExpression();
 
-            Garmetra.Struct def = Garmetra.Type.Env.NewData("RValue").asStruct();
-            Garmetra.Struct args = Garmetra.Type.Env.NewData("LinkedData").asStruct();
-            args["FileName"].asString().Value = path;
-            // The RValue Literal union is set to its LinkedData case, whose FileName is the path;
-            // Type repeats the port's type expression.
-            def["Literal"].asUnion().Set("LinkedData", args);
-            def["Type"].asString().Value = dataType.GetFullTypeExpression();
-
-            portValue["Default"] = def;
+            portValue["Default"] = linkTarget.ToDefaultValue();
             s["Access"].asString().Value = Access.ToString().ToLower();
 
             return s;
@@ -196,21 +181,18 @@
         /// <summary>
         /// Path to linked file
         /// </summary>
-        private string path;
-
-        public string Path { get { return path; } }
+        public string Path { get { return linkTarget.Path; } }
 
         public void SetProperties(string path, PinDataType dataType)
         {
             // When both values equal the current ones, the method returns before any validation,
             // transaction or undo action.
-            if (this.path == path && this.dataType == dataType)
+            if (linkTarget.Matches(path, dataType))
                 return;
 
-            if (string.IsNullOrEmpty(path))
-                throw new ArgumentException("Invalid file name for link parameter.");
-            if (dataType == null || !dataType.IsValid || dataType.IsGeneric)
-                throw new ArgumentException("Invalid data type for link parameter.");
+            // Creating the target validates both values, so bad ones throw here and leave the
+            // port as it was.
+            LinkTarget newTarget = new LinkTarget(path, dataType);
 
             // The undo action is added inside the transaction before path or type is assigned;
             // EndTransaction runs in finally even if a step throws.
@@ -220,28 +202,45 @@
                 if (ChangeService.IsUndoEngineActive)
                     ChangeService.UndoEngine.AddUndoAction(new LinkGlobalParameterChangeUndoAction(this));
 
-                this.path = path;
-
-                // A change of path alone sends no notification; only a type change notifies
-                // listeners and ChangeService.
-                if (this.dataType != dataType)
-                {
-                    this.dataType = dataType;
-                    NotifyTypeChange();
-                    ChangeService.OnPortTypeChanged(this);
-
-                    // Each connection whose destination port has a parent macro registers that
-                    // macro as affected; destinations with no macro are skipped.
-                    foreach (var con in Connections)
-                    {
-                        if (con.DestinationPort.ParentMacro != null)
-                            ChangeService.AddAffectedMacro(con.DestinationPort.ParentMacro);
-                    }
-                }
+                ReplaceTarget(newTarget);
             }
             finally
             {
                 ChangeService.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Puts the new target in place of the current one. Has to be called inside a transaction,
+        /// after the undo action has captured the current target.
+        /// </summary>
+        private void ReplaceTarget(LinkTarget newTarget)
+        {
+            // The types are compared before the assignment, while the old one is still at hand.
+            bool typeChanged = linkTarget.DataType != newTarget.DataType;
+            linkTarget = newTarget;
+
+            // A change of path alone sends no notification; only a type change notifies
+            // listeners and ChangeService.
+            if (typeChanged)
+                AnnounceTypeChange();
+        }
+
+        /// <summary>
+        /// Tells listeners and ChangeService that the data type of the port is a different one.
+        /// The new type is already in place at this point.
+        /// </summary>
+        private void AnnounceTypeChange()
+        {
+            NotifyTypeChange();
+            ChangeService.OnPortTypeChanged(this);
+
+            // Each connection whose destination port has a parent macro registers that
+            // macro as affected; destinations with no macro are skipped.
+            foreach (var con in Connections)
+            {
+                if (con.DestinationPort.ParentMacro != null)
+                    ChangeService.AddAffectedMacro(con.DestinationPort.ParentMacro);
             }
         }
 
@@ -275,5 +274,59 @@
             // InvalidCastException.
             return (LinkParameterPort)base.FindSibling(clonedModel);
         }
+
+        /// <summary>
+        /// What a port is linked to: a file and the concrete data type of its content. Instances
+        /// never change and always hold a non-empty path and a valid, non-generic type.
+        /// </summary>
+        private sealed class LinkTarget
+        {
+            private readonly string path;
+            private readonly PinDataType dataType;
+
+            /// <summary>
+            /// The only place where the rules for a link are checked, the path before the type.
+            /// </summary>
+            public LinkTarget(string path, PinDataType dataType)
+            {
+                if (string.IsNullOrEmpty(path))
+                    throw new ArgumentException("Invalid file name for link parameter.");
+                // Null, invalid and generic types are rejected.
+                if (dataType == null || !dataType.IsValid || dataType.IsGeneric)
+                    throw new ArgumentException("Invalid data type for link parameter.");
+
+                this.path = path;
+                this.dataType = dataType;
+            }
+
+            public string Path { get { return path; } }
+
+            public PinDataType DataType { get { return dataType; } }
+
+            /// <summary>
+            /// Compares with values that need not be valid, so that a caller can look for a change
+            /// before it creates a new target.
+            /// </summary>
+            public bool Matches(string otherPath, PinDataType otherDataType)
+            {
+                return path == otherPath && dataType == otherDataType;
+            }
+
+            /// <summary>
+            /// Writes the target as the RValue that serves as default value of the port.
+            /// </summary>
+            public Garmetra.Struct ToDefaultValue()
+            {
+                Garmetra.Struct def = Garmetra.Type.Env.NewData("RValue").asStruct();
+                Garmetra.Struct args = Garmetra.Type.Env.NewData("LinkedData").asStruct();
+                args["FileName"].asString().Value = path;
+                // The RValue Literal union is set to its LinkedData case, whose FileName is the
+                // path; Type repeats the port's type expression.
+                def["Literal"].asUnion().Set("LinkedData", args);
+                def["Type"].asString().Value = dataType.GetFullTypeExpression();
+
+                return def;
+            }
+        }
     }
 }
